Every test in the main form tests starts by building a form and showing it with the same two lines. The tests that check what the list shows each compare only one or two hand-picked rows against the log entries. After scrolling to entry 10, for example, only the first and last rows are checked, so a wrong entry in any row between them would go unnoticed. I want one shared way to get a shown form, and one shared check that every visible row shows the right entry or is blank past the end. Then the tests say what they mean once and cover the whole list.

Each of the four tests has `using (MainForm form = new MainForm())` followed by `form.Show();` as the first statement of the block. The second test has its `UdpClient` using in between, but the pattern is the same. That is four copies of setup that all mean "a shown main form". I want a small private factory, `ShownForm`, that creates the form, shows it and returns it. Each using statement can then take it directly. The using still owns disposal, so nothing about the forms' lifetime changes.

The more useful duplication is in how the tests judge the list rows. The scrolling test checks `list.Items[2]` against `log.logEntries[2]` and then checks that `list.Items[3]` is blank. After setting the scroll bar value to 10 it checks row 0 against entry 10 and row `rows - 1` against entry `10 + rows - 1`. After the resize it checks row `rows` against entry `10 + rows`. Each check is the same rule, "row r shows entry first + r", written out by hand for a few values of r. The rows not picked are never looked at. With the scroll value at 10 and, say, 20 rows, rows 1 to 18 could show entries out of order or repeat one, and the test would still pass.

So the second helper takes the form and the index of the first shown entry. It walks every row in `list.Items`. For row r it expects `logEntries[first + r].ToString()` when that index is inside the entry list, and the empty string otherwise, because the tests already establish that rows past the last entry are blank. It returns a bool rather than asserting. The first use sits inside `WaitFor`, where the condition has to be polled while messages are pumped, and the places that check at once simply wrap it in `Assert.True`.

I considered making the helper assert row by row, which would give a precise failure message. But the first use must be a polled condition, since the list is refreshed through BeginInvoke. An asserting helper would need a second, bool-returning twin, and that brings back the duplication I'm removing. A single predicate serves both the polled and the immediate cases.

Now the concrete checks. After importing three entries, the present condition waits only until row 2 shows entry 2. The new condition waits until rows 0, 1 and 2 show entries 0, 1 and 2 and every later row is blank. The explicit `Assert.Equal("", list.Items[3])` stays, since it documents the blank fourth row that the comment and the disabled scroll bar rest on. After the scroll to 10, `Assert.Equal(rows, list.Items.Count)` stays. The two end-row comparisons become one call with first set to 10, which covers every row from entry 10 to entry `10 + rows - 1`. After growing the form by five item heights, the existing wait for the new row count stays. The single comparison at row `rows` becomes the same full check with first still 10. The snapshot holds `rows + 20` entries and at most `rows + 5` rows show from entry 10, so every row has an entry and none should be blank. I adjust the comments so they speak of every row rather than the first and last.

The import test already compares the first five rows against lines rendered at frequency 1000. That comparison stays, because it is what shows the timing was taken from the registration packet. After it I add the full-row check with first 0. Every row from the sixth on must then be blank, which the `Take(lines.Length)` comparison never looked at. The clear check below it already looks at every row, so I leave it alone.

One edge case is the polled use before the form has caught up. Entries are added at once by `ImportData`; the filter test reads `logEntries` straight after the import without pumping. So right after the import the entries exist while the rows are still stale, and the predicate is false until the BeginInvoke'd update lands. It cannot pass early on an all-blank list. Another edge case is an empty entry list. There the predicate expects every row blank, which is consistent, though I don't rely on it in place of the clear test's own check.

`ShownForm` does leave a tiny gap: if `Show` threw, the form would not yet be inside a using and would not be disposed. In a test that is failing anyway, this does not matter, and guarding it would add noise. The second test keeps its nested using with the `UdpClient`. Only the form's construction line changes, and the `form.Show()` before `startServerButton.PerformClick()` goes away because the factory has already done it. The filter test's setup shrinks in the same way, and its checked-event logic is untouched.

Nothing outside the test class depends on these private helpers, and no public name changes. `PlainSnapshot`, `WaitFor` and the packet builders are used as before. Every existing assertion is kept or replaced by one that checks a superset of the same rows, so no check is loosened. What the tests now pin down is that the list is a contiguous window onto the log. It starts at the scroll value, has no gaps or repeats, and is blank only past the last entry.

@@ -29,19 +29,45 @@
             return Snapshot(Enumerable.Range(0, count).Select(i => Packet(1, LOG_EVENTS.LOG_PLUGIN_VERSION, i)).ToArray());
         }
 
+        /// <summary>
+        /// A new main form, already shown, as every test starts from
+        /// </summary>
+        private static MainForm ShownForm()
+        {
+            MainForm form = new MainForm();
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Whether every row of the list shows the entry at first plus the row's index, with the
+        /// rows past the last entry blank
+        /// </summary>
+        private static bool RowsShowEntries(MainForm form, int first)
+        {
+            LogViewerList list = form.logViewerList;
+            for (int row = 0; row < list.Items.Count; row++)
+            {
+                int index = first + row;
+                string expected = index < form.logInterface.logEntries.Count ? form.logInterface.logEntries[index].ToString() : "";
+                if ((string)list.Items[row] != expected)
+                    return false;
+            }
+            return true;
+        }
+
         [Fact]
         public void ListShowsEntriesAndScrollBarShowsLaterOnes()
         {
-            using (MainForm form = new MainForm())
-            {
-                form.Show();
+            using (MainForm form = ShownForm())
+            {
                 LogViewerList list = form.logViewerList;
                 Mach4LogInterface log = form.logInterface;
                 // Number of whole rows the list can show at its current height.
                 int rows = list.Height / list.ItemHeight;
 
                 log.ImportData(PlainSnapshot(3));
-                Assert.True(WaitFor(() => (string)list.Items[2] == log.logEntries[2].ToString()));
+                Assert.True(WaitFor(() => RowsShowEntries(form, 0)));
                 Assert.Equal("", list.Items[3]);
                 // Three entries fit, so the fourth row is blank and there is nothing to scroll.
                 Assert.False(form.logScrollBar.Enabled);
@@ -49,28 +75,26 @@
                 log.ImportData(PlainSnapshot(rows + 20));
                 // A snapshot of 20 more entries than there are rows makes the scroll bar usable.
                 Assert.True(WaitFor(() => form.logScrollBar.Enabled));
-                // The scroll value is the index of the first shown entry; the rows are checked at
+                // The scroll value is the index of the first shown entry; every row is checked at
                 // once, with no messages pumped.
                 form.logScrollBar.Value = 10;
                 Assert.Equal(rows, list.Items.Count);
-                Assert.Equal(log.logEntries[10].ToString(), list.Items[0]);
-                Assert.Equal(log.logEntries[10 + rows - 1].ToString(), list.Items[rows - 1]);
-
-                // Growing the form by five item heights adds rows, and the new rows continue from
-                // entry 10 rather than restarting at the top.
+                Assert.True(RowsShowEntries(form, 10));
+
+                // Growing the form by five item heights adds rows, and every row, old and new,
+                // continues from entry 10 rather than restarting at the top.
                 form.Height += 5 * list.ItemHeight;
                 Assert.True(WaitFor(() => list.Items.Count > rows && list.Items.Count == list.Height / list.ItemHeight));
-                Assert.Equal(log.logEntries[10 + rows].ToString(), list.Items[rows]);
+                Assert.True(RowsShowEntries(form, 10));
             }
         }
 
         [Fact]
         public void StartServerShowsLivePacketsTimedByTheRegistration()
         {
-            using (MainForm form = new MainForm())
+            using (MainForm form = ShownForm())
             using (UdpClient mach4 = new UdpClient())
             {
-                form.Show();
                 form.startServerButton.PerformClick();
                 Assert.False(form.startServerButton.Enabled);
 
@@ -133,15 +157,16 @@
                 Packet(4, LOG_EVENTS.LOG_DEVICE_AUX_UPDATE_POEXTBUS, 1250, new byte[] { 7, 0, 0, 0, 2, 8, 0, 0, 5, 0x83, 0, 0, 0, 0, 0, 0 }),
             };
 
-            using (MainForm form = new MainForm())
-            {
-                form.Show();
+            using (MainForm form = ShownForm())
+            {
                 form.logInterface.ImportData(Snapshot(packets));
 
                 // The expected lines use frequency 1000, the same as the registration, so a match
                 // shows the import took its timing from that first packet.
                 string[] lines = packets.Select(p => new LogEntry(p, 1000).ToString()).ToArray();
                 Assert.True(WaitFor(() => lines.SequenceEqual(form.logViewerList.Items.Cast<string>().Take(lines.Length))));
+                // The rows after the five entries are blank.
+                Assert.True(RowsShowEntries(form, 0));
                 // 500 ticks at 1000 per second is half a second.
                 Assert.StartsWith("000.500000 ", lines[1]);
 
@@ -160,9 +185,8 @@
                 Packet(1, LOG_EVENTS.LOG_DEVICE_THREAD_START, 2),
                 Packet(1, LOG_EVENTS.LOG_MOTION_DO_MOTION, 3));
 
-            using (MainForm form = new MainForm())
-            {
-                form.Show();
+            using (MainForm form = ShownForm())
+            {
                 form.useFilterCheckBox.Checked = true;
                 // LOG_ERROR_REPORTED is checked although no packet carries it, showing that its
                 // flag is set through the ItemCheck handler.
